Enemies can spawn inside each other. Every regular zombie, RevZombie and the main scripted zombie gets an independent random X and Z between -moveScale and moveScale, and nothing checks that spot against enemies already placed. Two bodies can land on the same point or overlap, which looks broken and makes them hard to tell apart in combat.

New spawns should keep a minimum distance from enemies that are already placed. The distance should be adjustable, and setting it to zero should restore today's placement. A crowded or small area must never stop a level from loading.

Today all three loaders place bodies the same way. Each calls RandomVarClass.GetRandomVector3 with the corners (-moveScale, 0, -moveScale) and (moveScale, 0, moveScale), and assigns the result straight to body.position. That happens once per enemy: twenty times in LoadZombies, once in LoadScriptMainZombie and three times in LoadRevZombies. No draw is compared with any other, so two zombies can share a point, and a zombie can sit inside the larger main zombie. The regular bodies are scaled 2.5 across and the main one 5 across, so near misses overlap visibly too.

I know the level loader calls LoadScriptMainZombie first, then LoadZombies, then LoadRevZombies. That order helps. When any enemy is positioned, every enemy placed before it is already in SceneEnv.lstZombies, in SceneEnv.lstRevZombies, or stored as SceneEnv.ScriptMainZombie. Each loader adds its zombie to the list only at the end of the branch, after the position is set. So the enemy being built is never in the list it will be checked against. The one exception is the main zombie. LoadScriptMainZombie assigns the new Zombie to SceneEnv.ScriptMainZombie before drawing its position, so a check against ScriptMainZombie at that moment would compare the new body with itself at its starting position.

The code already has a natural single seam, the position line. It is identical in seven places and nearly identical in the eighth. I want one private helper that draws a position in exactly the same range and redraws while the candidate is too close to something already placed. Each position line then becomes a call to it. The helper takes one flag saying whether to consider ScriptMainZombie: true from LoadZombies and LoadRevZombies, false from LoadScriptMainZombie. That keeps the self-comparison out without special cases elsewhere.

The option itself is a public field on the game, named in the same lowercase style as moveScale, minPos and maxPos. It holds the minimum horizontal spacing and defaults to 6. A second field limits the number of draws to 20. A spacing of zero or less short-circuits to a single draw, which is exactly today's behaviour, random-number consumption included. Anyone who depends on the old placement can switch the check off. I keep the option on the game rather than making it a parameter of each loader, because the loaders are called without arguments and a single setting should govern all three consistently.

The comparison is horizontal only: the squared distance over X and Z against the squared spacing. Every loader pins Y to 0 at spawn, so a full 3D distance would give the same answer at load time. Measuring only X and Z, though, keeps the check meaningful if an already-placed body has been moved vertically by game logic before a later load adds to the lists. Both lists only ever grow here, so a second call to LoadZombies still sees the first batch. Squared distances avoid a square root per comparison. That hardly matters for two dozen enemies, but the code reads just as easily.

The fallback matters more than the check. If the area is small, the spacing large or the lists already full from earlier calls, there may be no free spot, and a loop that insists on one would hang level loading. So the helper tries at most the configured number of draws and keeps the last one without a check. In that worst case placement is no better than today, but never worse, and loading always finishes. If the attempt count is set to one or less, the helper returns its first draw unchecked, which is again today's behaviour.

Here is a concrete case with the default spacing of 6. Suppose a zombie already stands at (3, 0, 4) and the first draw for the next one is (1, 0, 2). Today that draw is used as is, and the two bodies stand about 2.8 apart, overlapping. With the new helper, dx is -2 and dz is -2, the squared distance is 8, and 8 is below 36, so the candidate is rejected and another is drawn. If the next draw is (10, 0, 2), dx is 7 and dz is -2, the squared distance is 53, which is at least 36, so that position is accepted.

A second case covers the main zombie. LoadScriptMainZombie now calls the helper with the main-zombie check off. On a fresh level both lists are probably empty at that point, so the first draw is accepted immediately, as today. If the lists still hold enemies from an earlier load, the main zombie keeps its distance from those as well. RevZombies then keep their distance from the twenty regular zombies, from the main zombie and from each other, because each RevZombie is added to SceneEnv.lstRevZombies before the next one is positioned.

I consider handling each loader differently, for example a larger spacing around the main zombie since it is twice as wide. That would add a second setting and asymmetric rules for little benefit. One uniform spacing, measured between body positions, is simple to reason about and to tune. If the main zombie needs more room, the spacing can be raised before loading.

I also consider folding the four near-identical branches in LoadZombies into one while I am in there. Their own comments say any change must be repeated in all four. That is a separate cleanup, though, and it would change far more than this feature needs. I only replace the position line in each branch and keep every other statement and its order intact. The fireball construction, CreateSceneObject, the Submit call, the bounding box values, IndexNumber, the World composition and the state resets stay exactly where they are, and the World matrices still use whatever position the helper returns.

Two comments become false and have to change. The comment above the first regular zombie's position describes a plain draw between -moveScale and moveScale, so it needs to mention the redraw and the spacing. Its moveScale 50 example stays valid as a possible landing spot. The comment above the main zombie's position says it spawns the same way as a regular zombie. That is no longer exactly true, because it skips the ScriptMainZombie check for the reason above, and the comment should say so. I also note at the first RevZombie that RevZombies share the same spacing rule.

Density is the edge case I watch most. Twenty-four enemies with a spacing of 6 each claim roughly a circle of radius 6, about 113 square units, or about 2,700 in total. If moveScale is around 50, as the existing comment's example suggests, the square is 10,000 square units, so free spots are plentiful and twenty draws almost always suffice. With a much smaller moveScale, later spawns start falling back. That is acceptable by design and is why the fallback exists.

A test should load a level through the existing game host and, once loading is done, read every body position across SceneEnv.lstZombies, SceneEnv.lstRevZombies and SceneEnv.ScriptMainZombie. It should assert that every pair is at least the spacing apart horizontally, given a moveScale large enough that the fallback is not reached. A second test should set the spacing to zero before loading and check that all positions still fall inside the moveScale square at height 0. A third should set a huge spacing and confirm that loading completes with all twenty-four enemies present, which pins down the no-hang guarantee.

What a caller notices is limited. The three load methods keep their names and signatures, their lists grow by the same counts, and the method bodies throw the same exceptions as before. Spawn positions are now spread out by default, and two new public fields on the game control the spacing and the number of draws.

@@ -32,7 +32,88 @@
 {
     public partial class TemplateGame : Game
     {
+        /// <summary>
+        /// Minimum distance, measured across X and Z, that a newly spawned enemy keeps from enemies
+        /// already placed. Zero or less turns the check off, so each enemy takes a single random
+        /// draw exactly as before.
+        /// </summary>
+        public float zombieSpawnSpacing = 6f;
+
+        /// <summary>
+        /// How many random positions are drawn for one enemy before the spacing check gives up and
+        /// the last draw is kept as it is.
+        /// </summary>
+        public int zombieSpawnAttempts = 20;
+
         #region Utility methods
+
+        /// <summary>
+        /// Draws a spawn position at height 0 with X and Z between -moveScale and moveScale. When
+        /// zombieSpawnSpacing is positive, it redraws while the position lies closer than that to a
+        /// body in SceneEnv.lstZombies or SceneEnv.lstRevZombies, or to SceneEnv.ScriptMainZombie
+        /// when avoidMainZombie is true. After zombieSpawnAttempts draws the last one is used
+        /// unchecked, so a crowded or small area never stops the level from loading.
+        /// </summary>
+        private Vector3 GetZombieSpawnPosition( bool avoidMainZombie )
+        {
+            Vector3 min = new Vector3( -moveScale, 0f, -moveScale );
+            Vector3 max = new Vector3( moveScale, 0f, moveScale );
+
+            Vector3 candidate = RandomVarClass.GetRandomVector3( min, max );
+
+            // With spacing off, a single draw is taken, the same as the loaders always did.
+            if ( zombieSpawnSpacing <= 0f )
+                return candidate;
+
+            for ( int attempt = 1; attempt < zombieSpawnAttempts; attempt++ )
+            {
+                if ( IsZombieSpawnClear( candidate, avoidMainZombie ) )
+                    return candidate;
+
+                candidate = RandomVarClass.GetRandomVector3( min, max );
+            }
+
+            // Out of attempts: keep the last draw so loading always finishes.
+            return candidate;
+        }
+
+        /// <summary>
+        /// True when the candidate is at least zombieSpawnSpacing away, across X and Z, from every
+        /// enemy already placed.
+        /// </summary>
+        private bool IsZombieSpawnClear( Vector3 candidate, bool avoidMainZombie )
+        {
+            float minDistanceSquared = zombieSpawnSpacing * zombieSpawnSpacing;
+
+            foreach ( Zombie other in SceneEnv.lstZombies )
+            {
+                if ( HorizontalDistanceSquared( candidate, other.body.position ) < minDistanceSquared )
+                    return false;
+            }
+
+            foreach ( RevZombie other in SceneEnv.lstRevZombies )
+            {
+                if ( HorizontalDistanceSquared( candidate, other.body.position ) < minDistanceSquared )
+                    return false;
+            }
+
+            // The main zombie is only checked once it exists and is not the one being placed.
+            if ( avoidMainZombie && SceneEnv.ScriptMainZombie != null &&
+                 HorizontalDistanceSquared( candidate, SceneEnv.ScriptMainZombie.body.position ) < minDistanceSquared )
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Squared distance between two points, ignoring their heights.
+        /// </summary>
+        private static float HorizontalDistanceSquared( Vector3 a, Vector3 b )
+        {
+            float dx = a.X - b.X;
+            float dz = a.Z - b.Z;
+            return dx * dx + dz * dz;
+        }
 
         /// <summary>
         /// Appends enemies and never clears SceneEnv.lstZombies. Calling it twice leaves forty
@@ -103,10 +184,11 @@
                     // This is set after CreateSceneObject, because the scene object is only
                     // assigned by that call.
                     zomb.FireBall.sceneObject.Visibility = ObjectVisibility.RenderedAndCastShadows;
-                    // The Y range is 0 to 0, so every zombie stands at height 0. X and Z are drawn
-                    // between -moveScale and moveScale; with moveScale 50, a zombie could land at
-                    // (-12.3, 0, 40.1).
-                    zomb.body.position = RandomVarClass.GetRandomVector3( new Vector3( -moveScale, 0f, -moveScale ), new Vector3( moveScale, 0f, moveScale ) );
+                    // Every zombie stands at height 0, with X and Z drawn between -moveScale and
+                    // moveScale; with moveScale 50, a zombie could land at (-12.3, 0, 40.1). The
+                    // draw is repeated while it falls within zombieSpawnSpacing of an enemy already
+                    // placed, including the main zombie, so bodies do not spawn inside each other.
+                    zomb.body.position = GetZombieSpawnPosition( true );
                     // The body is submitted before its World is assigned below. Its placement
                     // takes effect through the later assignment to AnimationSceneObject.World.
                     sceneInterface.ObjectManager.Submit( zomb.body.AnimationSceneObject );
@@ -167,7 +249,7 @@
                     zomb.IndexNumber = i;
 
                     zomb.FireBall.sceneObject.Visibility = ObjectVisibility.RenderedAndCastShadows;
-                    zomb.body.position = RandomVarClass.GetRandomVector3( new Vector3( -moveScale, 0f, -moveScale ), new Vector3( moveScale, 0f, moveScale ) );
+                    zomb.body.position = GetZombieSpawnPosition( true );
                     sceneInterface.ObjectManager.Submit( zomb.body.AnimationSceneObject );
 
                     zomb.body.BoundingBoxSize = new Vector3( 1.8f, 4f, 1.8f );
@@ -214,7 +296,7 @@
 
                     zomb.IndexNumber = i;
                     zomb.FireBall.sceneObject.Visibility = ObjectVisibility.RenderedAndCastShadows;
-                    zomb.body.position = RandomVarClass.GetRandomVector3( new Vector3( -moveScale, 0f, -moveScale ), new Vector3( moveScale, 0f, moveScale ) );
+                    zomb.body.position = GetZombieSpawnPosition( true );
                     sceneInterface.ObjectManager.Submit( zomb.body.AnimationSceneObject );
 
                     zomb.body.BoundingBoxSize = new Vector3( 1.8f, 4f, 1.8f );
@@ -259,7 +341,7 @@
 
                     zomb.IndexNumber = i;
                     zomb.FireBall.sceneObject.Visibility = ObjectVisibility.RenderedAndCastShadows;
-                    zomb.body.position = RandomVarClass.GetRandomVector3( new Vector3( -moveScale, 0f, -moveScale ), new Vector3( moveScale, 0f, moveScale ) );
+                    zomb.body.position = GetZombieSpawnPosition( true );
                     sceneInterface.ObjectManager.Submit( zomb.body.AnimationSceneObject );
 
                     zomb.body.BoundingBoxSize = new Vector3( 1.8f, 4f, 1.8f );
@@ -324,9 +406,11 @@
             CreateSceneObject( SceneEnv.ScriptMainZombie.FireBall.body.Model, ref SceneEnv.ScriptMainZombie.FireBall.World, ref SceneEnv.ScriptMainZombie.FireBall.sceneObject );
 
             SceneEnv.ScriptMainZombie.FireBall.sceneObject.Visibility = ObjectVisibility.RenderedAndCastShadows;
-            // Spawns the main zombie at a random X and Z within moveScale and at height 0, the
-            // same way as a regular zombie.
-            SceneEnv.ScriptMainZombie.body.position = RandomVarClass.GetRandomVector3( new Vector3( -moveScale, 0f, -moveScale ), new Vector3( moveScale, 0f, moveScale ) );
+            // Spawns the main zombie at a random X and Z within moveScale and at height 0, kept
+            // zombieSpawnSpacing away from bodies already in lstZombies and lstRevZombies. It is
+            // not checked against SceneEnv.ScriptMainZombie, which at this point already holds
+            // this new zombie at its starting position.
+            SceneEnv.ScriptMainZombie.body.position = GetZombieSpawnPosition( false );
             sceneInterface.ObjectManager.Submit( SceneEnv.ScriptMainZombie.body.AnimationSceneObject );
 
             // The box is 2 by 12 by 2, taller to match the larger body. No BBPosOffset is set
@@ -389,7 +473,9 @@
                     CreateSceneObject( zomb.FireBall.body.Model, ref zomb.FireBall.World, ref zomb.FireBall.sceneObject );
 
                     zomb.FireBall.sceneObject.Visibility = ObjectVisibility.RenderedAndCastShadows;
-                    zomb.body.position = RandomVarClass.GetRandomVector3( new Vector3( -moveScale, 0f, -moveScale ), new Vector3( moveScale, 0f, moveScale ) );
+                    // RevZombies keep the same spacing from the regular zombies, the main zombie
+                    // and the RevZombies placed before them.
+                    zomb.body.position = GetZombieSpawnPosition( true );
                     sceneInterface.ObjectManager.Submit( zomb.body.AnimationSceneObject );
 
                     zomb.body.BoundingBoxSize = new Vector3( 1.8f, 4f, 1.8f );
@@ -431,7 +517,7 @@
 
                     CreateSceneObject( zomb.FireBall.body.Model, ref zomb.FireBall.World, ref zomb.FireBall.sceneObject );
                     zomb.FireBall.sceneObject.Visibility = ObjectVisibility.RenderedAndCastShadows;
-                    zomb.body.position = RandomVarClass.GetRandomVector3( new Vector3( -moveScale, 0f, -moveScale ), new Vector3( moveScale, 0f, moveScale ) );
+                    zomb.body.position = GetZombieSpawnPosition( true );
                     sceneInterface.ObjectManager.Submit( zomb.body.AnimationSceneObject );
 
                     zomb.body.BoundingBoxSize = new Vector3( 1.8f, 4f, 1.8f );
@@ -473,7 +559,7 @@
 
                     CreateSceneObject( zomb.FireBall.body.Model, ref zomb.FireBall.World, ref zomb.FireBall.sceneObject );
                     zomb.FireBall.sceneObject.Visibility = ObjectVisibility.RenderedAndCastShadows;
-                    zomb.body.position = RandomVarClass.GetRandomVector3( new Vector3( -moveScale, 0f, -moveScale ), new Vector3( moveScale, 0f, moveScale ) );
+                    zomb.body.position = GetZombieSpawnPosition( true );
                     sceneInterface.ObjectManager.Submit( zomb.body.AnimationSceneObject );
 
                     zomb.body.BoundingBoxSize = new Vector3( 1.8f, 4f, 1.8f );
